The TipoLote listing can only hand back every matching row at once. Any screen that pages through lot types has to load the whole filtered, sorted list and cut it up in memory, and it has no cheap way to learn how many rows match. The goal is to fetch one page of the listing and the total number of matches, using the same descripcion and sistema filters as today. Page boundaries must be stable so that no row appears twice or goes missing between pages. The existing listing must keep returning exactly what it returns now.

The only listing this class offers is GetTipoLote(string descripcion, bool? sistema). It opens a NuevoContexto and starts from ctx.TipoLote. It adds a Contains filter on Descripcion when the text is not null or empty, and an equality filter on Sistema when the flag is not null. It orders by Descripcion and then calls ToList before the finally block may dispose the context. Whatever the caller wants to show, every matching row crosses the wire and is materialised. For a lookup table that is fine when it is small. It stops being fine once a grid shows TipoLote a page at a time, or once a caller only needs to know how many rows a filter would hit.

The missing piece is the ability to push paging and counting down into the query itself, so that LINQ to SQL emits the row limiting and a COUNT instead of pulling everything. I want two new public entry points. One returns one page of the filtered listing. The other returns how many rows match the same filter. Both follow the existing lookup pattern: a fresh NuevoContexto, the same rethrowing catch, and the same dispose-unless-TransaccionActiva finally.

The risk in adding them is drift. If the page method and the count method each repeat the two Where clauses, sooner or later someone tightens the filter in one place and not the others. Then the total says 25 while the pages add up to 24. So I pull the filtering out into one private static helper. It takes an IQueryable<TipoLote> plus descripcion and sistema, and returns the filtered IQueryable. The existing listing, the paged listing and the count all go through it. The helper only composes the query and never executes it, so it does not care which context the source came from. The existing comment that explains the null-means-no-filter rule moves onto the helper, since that is now where the rule lives. It is reworded slightly because the helper does not sort.

I considered having the helper apply the ordering too, but I leave ordering with each caller on purpose. The existing listing orders by Descripcion only. Callers get that order today and it has to stay. The paged query needs a total order, because Skip and Take over a sort with ties is not deterministic. Two TipoLote rows with the same Descripcion could swap places between the query for page one and the query for page two. One would then show up twice and the other never. So the paged form orders by Descripcion and then by Id. Adding ThenBy(Id) to the existing listing as well would probably be harmless, but it would change the full listing's order among ties. That is not what I am asked to change, so the full listing keeps its plain OrderBy(E => E.Descripcion).

The count needs no order at all. It is just Filtrar(ctx.TipoLote, descripcion, sistema).Count(), which LINQ to SQL translates into a single aggregate query. No entities are created, so there is nothing to pass to Funciones.DescubrirPropiedades. The result is an int, assigned inside the try before the finally block runs. That keeps the same shape as the other lookups.

For the paged method I add an overload of GetTipoLote with two extra int parameters, pagina and registrosPorPagina, rather than a differently named method. Callers already reach both lookups through the GetTipoLote name, and the listing is conceptually the same query. There is a compatibility point here. The class is used with method-group conversions such as passing TipoLoteData.GetTipoLote where a delegate is expected, once for the int lookup and once for the (string, bool?) listing. A four-parameter overload cannot match either delegate shape, so overload resolution for those conversions is unaffected. The existing two-parameter method keeps its exact signature and return type.

Pages are numbered from 1, which is what a user sees in a pager. The skip count is (pagina - 1) * registrosPorPagina and the take is registrosPorPagina. A page number below 1 or a page size below 1 is a caller bug and not an empty result. A zero size in particular would silently return nothing forever. So I reject both with ArgumentOutOfRangeException naming the parameter. Those checks run before NuevoContexto is touched, so no context is opened and nothing needs disposing on that path. A page past the end is not an error. Skip simply runs out of rows and the method returns an empty list, which is what a pager needs when the data shrinks between requests.

Take a concrete case with 25 rows whose Descripcion contains "cebo" and whose Sistema is true. Today, GetTipoLote("cebo", true) returns all 25, sorted by Descripcion, and that call still returns the same 25 in the same order afterwards. The new GetTipoLote("cebo", true, 2, 10) skips 10 and takes 10, so it returns the 11th to 20th rows of the Descripcion-then-Id order. GetTipoLote("cebo", true, 3, 10) returns the last 5, and page 4 returns an empty list. ContarTipoLote("cebo", true) returns 25, so the caller can work out that there are three pages.

A second case is the unfiltered one. With (null, null) the helper adds no Where at all. GetTipoLote(null, null) keeps returning every row sorted by Descripcion. ContarTipoLote(null, null) returns the total row count of the table. GetTipoLote(null, null, 1, 50) returns at most the first 50 rows. An empty string for descripcion behaves exactly like null in all three, because the helper keeps the String.IsNullOrEmpty test as it stands.

The paged method calls Funciones.DescubrirPropiedades on the composed IQueryable before ToList, exactly as the full listing does. Whatever that routine does to prepare the query or its entities probably applies the same way to a query that ends in Skip and Take. It is called with the same argument type as today, so nothing new is assumed about it. The ToList call is again what runs the query, so the rows are in memory before the finally block can dispose the context.

Nothing in the write path changes. Insertar, Actualizar, Eliminar and GetTipoLoteOP keep working on BDOperaciones untouched. GetTipoLote(int id) is not affected either. The file header describes the two kinds of context. I extend it with one sentence saying that the listing, its paged form and the count share one filter. That is the invariant a later maintainer has to keep in mind. I also add a param line for sistema to the existing listing's summary, since the doc comment currently mentions only descripcion and the shared filter now gives that flag the same meaning in three places.

One thing I deliberately do not cover is very large page numbers. The product (pagina - 1) * registrosPorPagina could overflow int in theory. Nobody pages that far into a table of lot types, and guarding it would add noise out of proportion to the risk.

A test should pin down several things. Summing the pages of a filter gives the same set of rows as the full listing. No Id appears on two pages, even when several rows share a Descripcion. ContarTipoLote matches the length of the full listing for the same arguments, including the (null, null) and empty-string cases. A page beyond the last returns an empty list and not null. A pagina of 0 or a registrosPorPagina of 0 throws ArgumentOutOfRangeException.

It is also worth a test that the existing two-parameter listing still returns its rows in Descripcion order, so that the refactor onto the shared helper is shown not to have disturbed it. The existing tests that insert rows through Insertar and read them back through the listing already exercise that path with a description and sistema pair. They should keep passing unchanged.

@@ -3,7 +3,8 @@
  * BDController. Insert, update, delete and GetTipoLoteOP all work on the shared BDOperaciones
  * context, so an entity must be loaded from there before it is updated or deleted. The GetTipoLote
  * lookups instead open a new NuevoContexto for each call. They dispose it afterwards unless
- * BDController.TransaccionActiva is set.
+ * BDController.TransaccionActiva is set. The listing, its paged form and the count share one
+ * filter on descripcion and sistema, so a page and the total always describe the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class TipoLoteData
     {
+        #region Filtros
+        /// <summary>
+        /// Aplica los filtros comunes del listado de TipoLote sin ejecutar la consulta.
+        /// </summary>
+        /// <param name="Listado">consulta de origen</param>
+        /// <param name="descripcion">descripcion del TipoLote</param>
+        /// <param name="sistema">indica si se filtran los TipoLote de sistema</param>
+        /// <returns>La consulta filtrada</returns>
+        private static IQueryable<TipoLote> Filtrar(IQueryable<TipoLote> Listado, string descripcion, bool? sistema)
+        {
+            // A null or empty descripcion skips the text filter, and a null sistema skips the
+            // flag filter. For example, ("cebo", true) keeps only system rows whose
+            // Descripcion contains "cebo", while (null, null) keeps every row.
+            if (!String.IsNullOrEmpty(descripcion)) Listado = Listado.Where(E => E.Descripcion.Contains(descripcion));
+            if (sistema != null) Listado = Listado.Where(E => E.Sistema == sistema);
+            return Listado;
+        }
+        #endregion
+
         #region Operaciones
 
         #region Insertar
@@ -116,6 +136,7 @@
         /// Este metodo obtiene el listado de TipoLote atraves de la descripcion
         /// </summary>
         /// <param name="descripcion">descripcion del TipoLote</param>
+        /// <param name="sistema">indica si se filtran los TipoLote de sistema</param>
         /// <returns>Retorna una lista de TipoLote</returns>
         public static List<TipoLote> GetTipoLote(string descripcion, bool? sistema)
         {
@@ -123,13 +144,8 @@
             var ctx = BDController.NuevoContexto;
             try
             {
-                IQueryable<TipoLote> Listado = ctx.TipoLote;
-                // A null or empty descripcion skips the text filter, and a null sistema skips the
-                // flag filter. For example, ("cebo", true) keeps only system rows whose
-                // Descripcion contains "cebo", while (null, null) returns every row, sorted by
-                // Descripcion.
-                if (!String.IsNullOrEmpty(descripcion)) Listado = Listado.Where(E => E.Descripcion.Contains(descripcion));
-                if (sistema != null) Listado = Listado.Where(E => E.Sistema == sistema);
+                // (null, null) returns every row, sorted by Descripcion.
+                IQueryable<TipoLote> Listado = Filtrar(ctx.TipoLote, descripcion, sistema);
 
                 Listado = Listado.OrderBy(E => E.Descripcion);
                 Funciones.DescubrirPropiedades(Listado);
@@ -148,6 +164,72 @@
             return val;
         }
         #endregion
+
+        #region GetTipoLote (string descripcion, bool? sistema, int pagina, int registrosPorPagina)
+        /// <summary>
+        /// Este metodo obtiene una pagina del listado de TipoLote filtrado por descripcion y sistema.
+        /// </summary>
+        /// <param name="descripcion">descripcion del TipoLote</param>
+        /// <param name="sistema">indica si se filtran los TipoLote de sistema</param>
+        /// <param name="pagina">numero de pagina, empezando en 1</param>
+        /// <param name="registrosPorPagina">cantidad maxima de registros por pagina</param>
+        /// <returns>Retorna la lista de TipoLote de la pagina solicitada</returns>
+        public static List<TipoLote> GetTipoLote(string descripcion, bool? sistema, int pagina, int registrosPorPagina)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException("pagina");
+            if (registrosPorPagina < 1) throw new ArgumentOutOfRangeException("registrosPorPagina");
+
+            List<TipoLote> val = null;
+            var ctx = BDController.NuevoContexto;
+            try
+            {
+                // Id breaks ties between equal descripciones so that consecutive pages neither
+                // repeat nor skip rows. A page past the end yields an empty list.
+                IQueryable<TipoLote> Listado = Filtrar(ctx.TipoLote, descripcion, sistema);
+                Listado = Listado.OrderBy(E => E.Descripcion).ThenBy(E => E.Id);
+                Listado = Listado.Skip((pagina - 1) * registrosPorPagina).Take(registrosPorPagina);
+                Funciones.DescubrirPropiedades(Listado);
+                val = Listado.ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!BDController.TransaccionActiva) ctx.Dispose();
+            }
+            return val;
+        }
+        #endregion
+
+        #region ContarTipoLote (string descripcion, bool? sistema)
+        /// <summary>
+        /// Este metodo cuenta los TipoLote que cumplen los mismos filtros que el listado.
+        /// </summary>
+        /// <param name="descripcion">descripcion del TipoLote</param>
+        /// <param name="sistema">indica si se filtran los TipoLote de sistema</param>
+        /// <returns>Cantidad de TipoLote encontrados</returns>
+        public static int ContarTipoLote(string descripcion, bool? sistema)
+        {
+            int val = 0;
+            var ctx = BDController.NuevoContexto;
+            try
+            {
+                // Count runs as a single aggregate query; no rows are materialized.
+                val = Filtrar(ctx.TipoLote, descripcion, sistema).Count();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!BDController.TransaccionActiva) ctx.Dispose();
+            }
+            return val;
+        }
+        #endregion
         #endregion
     }
 }
